The rules for how a printer's answer lands in the remembered list are written out twice, once for joining and once for every later answer, and the two copies already differ in wording. The steps for changing the saved list are repeated as well, with a flag deciding whether an unreadable list stops the write. Anyone adding a field or another kind of change has to find each copy and get it right again. Each rule should live in one place. Saved entries, their order, the file format and the behaviour on an unreadable list must all stay as they are.

Two things are repeated here. The first is the translation of a Welcome into a RemotePrinter. Answered does it with a with-expression over the stored entry, and JoinAsync does it again in an object initializer. Both set the verdict, the time of the answer, the printer's clock, the timetable, the name and the serial. A new field carried by an answer would have to be added in both spots, and nothing would complain if one were forgotten.

The second is the cycle of taking the lock, loading with keep set, filtering the list and saving it. Put and Remove each spell that out. The keep argument matters a good deal, because it stops an unreadable list from being replaced by a nearly empty one, yet it is an optional parameter that defaults to the forgiving behaviour. A third writer that left it off would compile and would lose people's printers on the first bad read. I want the safe path to be the one a writer gets without thinking.

For the answer, the natural home is the record itself, since the rule is purely about how one entry turns into the next. I give RemotePrinter an internal method, Heard, that takes the Welcome and a time and returns a copy. It takes over the expressions from Answered, because those are the fuller version: they say what happens when the answer leaves something out. Being a method and not a property, it adds nothing to what gets serialized, so the stored JSON keeps its shape.

The two copies are not literally the same, so I have to check that the fuller one gives a join what it gets today. For a fresh entry the name and serial default to empty text and the clock to zero. An answer with an empty PrinterName leaves the name empty, exactly as copying it would. An answer whose Now is 0 leaves PrinterNow at 0, again the same. The verdict and the answer time are set unconditionally in both.

Until is the exception. Answered takes it only when the verdict is Ok or Joined, while JoinAsync stores it whatever the verdict is. Suppose a join comes back with verdict Expired and Until 2000. Today the entry gets Until 2000. Running a bare new entry through the shared rule would leave 0, which Left treats as no timetable. Probably the connection fails before such a Welcome gets that far, but I would have to check that, and I prefer not to depend on it. So JoinAsync seeds Until from the Welcome before calling Heard, and both branches of the condition then yield 2000.

A later answer is the easier case. Take a stored entry named Studio with Until 2000 and PrinterNow 1000, and an answer with verdict Expired, Now 1500, Until 0 and no name. The present expressions give name Studio, Until 2000, PrinterNow 1500 and LastVerdict Expired. Heard evaluates the same conditions against its own properties instead of all[i] and gives the same four values. With verdict Ok and Until 3000 both would take the 3000.

The time is a parameter so that JoinAsync can use a single reading for both LastAnswer and Added. At present it asks the clock twice, which leaves the two stamps a hair apart for what is one moment. They become equal, and that is the only difference in stored values I expect. It also means the rule can be tested with a fixed time. Answered still passes the current UTC time, taken while it holds the lock.

For the writers I add Rewrite, which takes a condition for the entries to drop and, optionally, an entry to append. Put and Remove then come down to their conditions. I considered a helper taking an arbitrary function over the list, but both callers only ever drop and perhaps append, so the narrower shape says more and leaves less to get wrong. Remove still saves when nothing matched, as it does now.

Turning Put's filter from keep into drop needs care. Today an entry stays if its Id differs and it is not a match on a twelve-character serial; the opposite is that the Id is equal or the serial matches. With a stored entry a carrying AB12CD34EF56 and a new entry c carrying ab12cd34ef56, the present filter drops a and appends c at the end, and so does the new condition. If both serials are empty, the length test fails and a stays in either form. Order among the survivors is untouched by RemoveAll.

With Rewrite as the only place that wants the strict read, the flag has little left to do, so I split the method. Read logs the trouble and throws the IOException with the same message. Load calls Read and turns that exception into an empty list. The log line is still written once per failed read, for either kind of caller. The forgiving read now costs a throw and a catch on a bad file, which is rare enough not to matter.

Answered should not go through Rewrite, tempting as it looks. It uses the forgiving load, so with an unreadable list it finds no index, returns null and never reaches Save. Moving it to the strict read would make it throw where its callers get null today. It also replaces an entry in place, while dropping and appending would move the printer to the end of the list every time it answers. It keeps its own lock, lookup and save, and only the field rules move out.

Tests should pin the parts that could drift: a join storing Until whatever the verdict, a later answer without a name keeping the old one, and a later refusal keeping the old timetable. With the list pointed at a scratch file holding broken JSON, Put and Remove should throw IOException and leave the bytes alone, while Answered gives null. One more case should put a twelve-character serial in different letter case and check both the replacement and the order.

@@ -34,6 +34,18 @@
 
     // As of the last answer.
     public bool Lost => LastVerdict is "Unknown" or "Blocked";
+
+    // This printer once it has answered: what the answer says goes in, what it leaves out stays.
+    internal RemotePrinter Heard(RemoteWire.Welcome w, DateTimeOffset at) => this with
+    {
+        LastVerdict = w.Verdict.ToString(),
+        LastAnswer = at,
+        PrinterNow = w.Now != 0 ? w.Now : PrinterNow,
+        Until = w.Verdict is RemoteVerdict.Ok or RemoteVerdict.Joined ? w.Until : Until,
+        // A printer that used to have a name keeps it when a later answer doesn't.
+        Name = w.PrinterName.Length > 0 ? w.PrinterName : Name,
+        Serial = w.Serial.Length > 0 ? w.Serial : Serial,
+    };
 }
 
 public static class RemoteBook
@@ -55,20 +67,10 @@
 
     // Adding to it, or replacing a printer with a fresh invite if it is already known.
     public static void Put(RemotePrinter p)
-    {
-        lock (_lock)
-        {
-            var all = Load(keep: true).Where(x => x.Id != p.Id
-                && !(p.Serial.Length == 12 && x.Serial.Equals(p.Serial, StringComparison.OrdinalIgnoreCase))).ToList();
-            all.Add(p);
-            Save(all);
-        }
-    }
+        => Rewrite(x => x.Id == p.Id
+            || (p.Serial.Length == 12 && x.Serial.Equals(p.Serial, StringComparison.OrdinalIgnoreCase)), add: p);
 
-    public static void Remove(string id)
-    {
-        lock (_lock) Save(Load(keep: true).Where(x => x.Id != id).ToList());
-    }
+    public static void Remove(string id) => Rewrite(x => x.Id == id);
 
     // The printer's answer is the better clock, and says what the timetable is now,
     // so the left-to-print count uses it rather than our own clock.
@@ -79,19 +81,9 @@
             var all = Load();
             var i = all.FindIndex(x => x.Id == id);
             if (i < 0) return null;
-            var p = all[i] with
-            {
-                LastVerdict = w.Verdict.ToString(),
-                LastAnswer = DateTimeOffset.UtcNow,
-                PrinterNow = w.Now != 0 ? w.Now : all[i].PrinterNow,
-                Until = w.Verdict is RemoteVerdict.Ok or RemoteVerdict.Joined ? w.Until : all[i].Until,
-                // A printer that used to have a name keeps it when a later answer doesn't.
-                Name = w.PrinterName.Length > 0 ? w.PrinterName : all[i].Name,
-                Serial = w.Serial.Length > 0 ? w.Serial : all[i].Serial,
-            };
-            all[i] = p;
+            all[i] = all[i].Heard(w, DateTimeOffset.UtcNow);
             Save(all);
-            return p;
+            return all[i];
         }
     }
 
@@ -102,18 +94,14 @@
         using var l = await RemoteNplLink.ConnectAsync(new RemoteTarget(inv.PrinterId, inv.PrinterKey, me, RemoteIdentity.DeviceName(), RemoteKind.Windows, inv.Code), ct)
             .ConfigureAwait(false);
         var w = l.Welcome;
+        var now = DateTimeOffset.UtcNow;
         var p = new RemotePrinter
         {
             Id = inv.PrinterId,
             Key = RemoteWire.B64Url(inv.PrinterKey),
-            Name = w.PrinterName,
-            Serial = w.Serial,
-            Until = w.Until,
-            PrinterNow = w.Now,
-            LastAnswer = DateTimeOffset.UtcNow,
-            LastVerdict = w.Verdict.ToString(),
-            Added = DateTimeOffset.UtcNow,
-        };
+            Until = w.Until,   // the first answer's timetable is kept whatever the verdict
+            Added = now,
+        }.Heard(w, now);
         Put(p);
         Log.Info($"remote: joined printer {inv.PrinterId} ({w.Serial}), until {(w.Until == 0 ? "forever" : w.UntilTime!.Value.ToString("u"))}");
         return p;
@@ -128,8 +116,27 @@
     private static readonly object _lock = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    // A writer passes keep: a list it cannot read is not saved over, and the write fails instead.
-    private static List<RemotePrinter> Load(bool keep = false)
+    // Drops the entries that match, adds one at the end if given, and saves what is left.
+    private static void Rewrite(Predicate<RemotePrinter> drop, RemotePrinter? add = null)
+    {
+        lock (_lock)
+        {
+            var all = Read();
+            all.RemoveAll(drop);
+            if (add != null) all.Add(add);
+            Save(all);
+        }
+    }
+
+    // For looking things up: a list that cannot be read counts as empty.
+    private static List<RemotePrinter> Load()
+    {
+        try { return Read(); }
+        catch (IOException) { return []; }
+    }
+
+    // For rewriting: a list that cannot be read is not saved over, and the write fails instead.
+    private static List<RemotePrinter> Read()
     {
         try
         {
@@ -141,8 +148,7 @@
         {
             // A lost list means setting printers up again; say so rather than pretend there were none.
             Log.Info($"remote: {File} unreadable - {ex.Message}");
-            if (keep) throw new IOException($"{File} unreadable", ex);
-            return [];
+            throw new IOException($"{File} unreadable", ex);
         }
     }
 
